The scan test cannot tell a barcode that was ignored from one that was never typed. If the typing tool fails, or is handed text it cannot take as one word, the helper carries on, and the check that a stopped manager stays silent passes for the wrong reason; a tool that hangs stalls the run forever. Failed or impossible typing should fail promptly with a clear cause. The waiting call should also be tried with a code that is too long, not only one too short, and should not run out of time while misfits are typed.

The helper that plays the scanner starts xdotool twice, once to find the window, focus it and type the text, and once to press Enter. Both times it calls WaitForExit and looks at nothing else. The exit code is thrown away, so the test treats a run in which every key arrived exactly like a run in which none did.

That matters most where the test expects silence. LOT1 is typed while the manager is stopped, the form is pumped for the full 5 seconds, and the expectation is that only LOT2 is raised later. If LOT1 never reaches the window, the raised list is just as empty as if the manager had rightly ignored it. LOT2 shows that typing works a few seconds later, but it says nothing about the earlier attempt.

Take a window that xdotool cannot find, with the text LOT1. Under the present lines the search matches nothing, the focus step has no window to act on, and xdotool probably ends with a non-zero code. Nobody reads it, Enter is sent to whatever holds the focus, and the helper goes on to pump. Under the new lines the same run stops at the first command with an InvalidOperationException that carries the arguments, the code and whatever xdotool wrote to its error stream, and Enter is never pressed.

The second gap is the text itself. The comment in the helper warns that neither title nor text may contain a space, since the arguments are split there, but nothing enforces it. With "LOT 1" xdotool receives two words, LOT and 1, and probably types them joined, which would be LOT1, a different code from the one asked for. A leading dash has a similar problem, because "-LOT1" looks like an option, and an empty string leaves the type command with nothing to type.

I want those refused before anything is typed. The simplest rule that covers them all is that the title and the text must each be non-empty and made only of letters and digits. Every value the test uses today meets it: the title is "Scan" followed by a Guid in the N format, and the codes are plain capitals and digits. Quoting the arguments would handle the space, but not the dash, and the title would still be read as a search pattern, so a strict rule is both smaller and safer here.

The third gap is the unbounded wait. The focus step uses --sync, which waits until the window really has the focus. If that never happens, WaitForExit without a limit blocks the test thread for good. I give each command 10 seconds, after which the process is killed and a TimeoutException is thrown. At 20 ms between keys a seven-character code needs well under a second, so the limit leaves plenty of room on a slow machine.

I considered pumping the form's messages while xdotool runs, which would make the typing look more like real life. I leave that alone. At present the keys queue up and are handled once both commands have ended, and a scanner may well judge keys by the time between them, so changing that rhythm could alter what the test measures. The order of events stays type, Enter, then pump.

Another option is to have the form record the keys it receives and compare them with the text. That would be stronger evidence, but the scanner is attached to the same window handle and may take keys before the form's own events see them. A check resting on that would depend on a detail this test has no business fixing. The exit code comes from the tool doing the typing and needs no such assumption.

I use ordinary exceptions rather than assertions for these failures. They describe a helper that could not do its job, not a wrong answer from the code under test, and they can be told apart by type: ArgumentException for words that cannot be passed, InvalidOperationException for a failed command, TimeoutException for one that does not end. If xdotool is not installed at all, Process.Start already throws by itself, and that remains a separate failure.

The waiting call has its own weak spot. It is given 5000 ms, and the test then sleeps half a second and types X, pumping until another code is raised or 5 seconds have gone. The comment there allows for either outcome, yet in the second one the waiting call has already expired before LOT3 is typed, and the final comparison fails although nothing is wrong with the rules. The test therefore relies on misfits being raised quickly, without saying so.

I raise that limit to 30000 ms. Half a second of sleep plus three scans at their full 5 seconds of pumping comes to 15.5 seconds before typing time, so the call outlasts an ordinary run even when no misfit is raised. In the good case nothing gets slower, because the call returns as soon as LOT3 arrives. Only a run in which LOT3 is lost waits longer before it fails.

The rule in force takes codes of 4 to 6 characters, but only the lower bound is ever challenged, by X with one character. An upper bound that was ignored would go unnoticed. LOT4567 has seven characters, so it sits just past the limit and should be skipped in the same way. I type both misfits inside the same waiting call, counting the raised codes before each one so that the condition does not depend on whether the earlier misfit was raised, and after each I check that the call is still waiting. If the upper bound were not applied, the call would return LOT4567 and the comparison with LOT3 would fail even if the intermediate check came a moment too early.

The stopped step also deserves its own check. At present the only proof that LOT1 was ignored is the later comparison with the list holding LOT2. Checking that the list is empty straight after LOT1 puts the failure at the step that caused it, and the later comparison still catches a LOT1 that surfaces late, after Start.

The helper's refusals need pinning, because a check that never fires is easy to break unseen. One test types into a form that is never shown, whose title is unique, and expects the InvalidOperationException. Another passes an empty text, a text with a space, one with a leading dash and a title with a space, and expects an ArgumentException each time. None of these needs a project or a scanner, and the argument cases do not even start xdotool, so they cost very little time.

@@ -3,7 +3,8 @@
  * only to the registered providers whose mode matches, the program's list-view provider among
  * them. BarCodeManager raises codes a scanner types into a window only while it is started, and
  * hands the first code that fits the project's rules to a TryGetBarCode call already waiting;
- * xdotool types into a real form whose messages the test pumps.
+ * xdotool types into a real form whose messages the test pumps, and typing that cannot be done
+ * fails the test instead of passing for a code that was ignored.
  */
 using SysaLix.EasyVisionSystem.MessageProvider;
 using SysaLix.EVSLib.Message;
@@ -94,16 +95,46 @@
         }
 
         /// <summary>
+        /// Runs xdotool with the given arguments and returns once it has ended; throws when it
+        /// reports a failure or is still running after 10 seconds.
+        /// </summary>
+        private static void RunXdotool(string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // windowfocus --sync waits for the focus, which may never come.
+                if (!process.WaitForExit(10000))
+                {
+                    process.Kill();
+                    throw new TimeoutException($"xdotool {arguments} did not end within 10 seconds.");
+                }
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"xdotool {arguments} ended with code {process.ExitCode}: {process.StandardError.ReadToEnd()}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Types text into the window of the given title as the scanner does, ending with Enter,
-        /// while the form's thread handles its keys; returns once until() holds.
+        /// while the form's thread handles its keys; returns once until() holds. Throws when the
+        /// text cannot be typed.
         /// </summary>
         private static void Scan(Form form, string text, Func<bool> until)
         {
+            // The arguments are split on spaces, a leading dash makes an option and the title is
+            // a search pattern, so both must be plain words of letters and digits.
+            foreach (var word in new[] { form.Text, text })
+            {
+                if (word.Length == 0 || !Array.TrueForAll(word.ToCharArray(), char.IsLetterOrDigit))
+                {
+                    throw new ArgumentException($"\"{word}\" cannot be passed to xdotool as one plain word.");
+                }
+            }
             // xdotool finds the window by its unique title, focuses it and types the text with 20
-            // ms between keys; the arguments are split on spaces, so neither title nor text may
-            // contain one.
-            Process.Start(new ProcessStartInfo("xdotool", $"search --name {form.Text} windowfocus --sync type --delay 20 {text}") { UseShellExecute = false }).WaitForExit();
-            Process.Start(new ProcessStartInfo("xdotool", "key Return") { UseShellExecute = false }).WaitForExit();
+            // ms between keys.
+            RunXdotool($"search --name {form.Text} windowfocus --sync type --delay 20 {text}");
+            RunXdotool("key Return");
             // Pumps the form's messages for up to 5 seconds so the scanner sees the keys; nothing
             // is asserted, so a condition that stays false simply waits the full time.
             var end = DateTime.Now.AddSeconds(5);
@@ -115,6 +146,29 @@
         }
 
         [Fact]
+        public void TypingIntoAMissingWindowFails()
+        {
+            // The form is never shown, so no window carries its title.
+            using (var form = new Form { Text = "Scan" + Guid.NewGuid().ToString("N") })
+            {
+                Assert.Throws<InvalidOperationException>(() => Scan(form, "LOT1", () => true));
+            }
+        }
+
+        [Theory]
+        [InlineData("Scan", "")]
+        [InlineData("Scan", "LOT 1")]
+        [InlineData("Scan", "-LOT1")]
+        [InlineData("My Scan", "LOT1")]
+        public void WordsXdotoolWouldMisreadAreRefused(string title, string text)
+        {
+            using (var form = new Form { Text = title })
+            {
+                Assert.Throws<ArgumentException>(() => Scan(form, text, () => true));
+            }
+        }
+
+        [Fact]
         public void ScannedCodesAreRaisedWhenStartedAndAwaitedWhenAsked()
         {
             using (new TempDataFolder())
@@ -123,7 +177,8 @@
                 // The rules are the current project's; the scanner listens to the window's keys.
                 TempDataFolder.SetUpMachine();
                 var project = TempDataFolder.AddProject("P");
-                // Codes of 4 to 6 characters fit: LOT1 to LOT3 do, X does not.
+                // Codes of 4 to 6 characters fit: LOT1 to LOT3 do, X is too short and LOT4567 too
+                // long.
                 project.SaveSetting(EVSCore.Project.ProjectSettingType.BarCode, new BarCodeSetting { Rules = new IRule[] { new LengthRule { MinLength = 4, MaxLength = 6 } } });
                 form.Show();
                 Application.DoEvents();
@@ -134,21 +189,30 @@
                 try
                 {
                     BarCodeManager.Instance.Stop();
-                    // LOT1 is typed while stopped and given the full 5 seconds, yet only LOT2,
-                    // typed after Start, may be raised.
+                    // LOT1 is typed while stopped and given the full 5 seconds; Scan throws if the
+                    // typing fails, so an empty list means the code was ignored. Only LOT2, typed
+                    // after Start, may be raised.
                     Scan(form, "LOT1", () => false);
+                    Assert.Empty(raised);
                     BarCodeManager.Instance.Start();
                     Scan(form, "LOT2", () => raised.Count > 0);
                     Assert.Equal(new[] { "LOT2" }, raised);
 
                     // Codes before the call do not count, codes against the rules are skipped.
                     Assert.Null(BarCodeManager.Instance.TryGetBarCode(50));
-                    var waiting = Task.Run(() => BarCodeManager.Instance.TryGetBarCode(5000));
+                    // Each of the three scans below may pump for its full 5 seconds, so the call
+                    // is given more time than all of them take together.
+                    var waiting = Task.Run(() => BarCodeManager.Instance.TryGetBarCode(30000));
                     // Half a second lets the waiting call begin before any key is typed.
                     Thread.Sleep(500);
-                    // Returns once another code is raised or after 5 seconds; either way X is too
-                    // short to reach the waiting call.
-                    Scan(form, "X", () => raised.Count > 1);
+                    foreach (var misfit in new[] { "X", "LOT4567" })
+                    {
+                        // Returns once another code is raised or after 5 seconds; either way the
+                        // misfit must not reach the waiting call.
+                        var before = raised.Count;
+                        Scan(form, misfit, () => raised.Count > before);
+                        Assert.False(waiting.IsCompleted, $"{misfit} ended the waiting call.");
+                    }
                     Scan(form, "LOT3", () => waiting.IsCompleted);
                     // The waiting call gets LOT3, the first fitting code after it began.
                     Assert.Equal("LOT3", waiting.Result);
